The import check accepts a file whose parts contradict each other. The footer's line count only has to be a number, and the folder number on entry lines and footer is never looked at. A truncated transfer, or a file pasted together from two folders, therefore passes unnoticed.

Checking an import should warn when the footer's count differs from the header plus the non-blank entry lines, when an entry line or footer carries another folder number than the header, when the footer is missing, and when anything follows it. These are non-fatal warnings; export checking stays as it is.

The footer of this format carries three columns, of widths 2, 6 and 8: a code, a folder number and a line count. The present footer check makes little of them. It compares the code with "90", and it asks whether the count parses as a decimal. The parsed value lands in nbLines and is then forgotten, and the folder column is not read at all. The count exists so that a reader can tell whether it received everything, and that is the one question the check does not ask.

A concrete case makes the gap plain. Take a header for folder 000123, eight entry lines and the footer "9000012300000012". The code is "90" and "00000012" parses to 12, so the present footer check returns no errors. Yet only nine lines come before that footer, counting the header. Three entry lines are gone, and the check says nothing.

The folder number has the same weakness on the entry lines. In the content check, the step that follows the operation code is the journal, so the column between them is passed over. An entry line starting "10000456" in a file whose header says 000123 raises nothing about its folder. That is how lines from two folders can end up in one set of books.

The cause is that each line is judged alone. The check methods receive one split line and a line number, and nothing carries over from the header to the later lines or from the entry lines to the footer. So I need a small piece of memory that lives for one checking pass: how many lines have been read, which folder the header names, and whether a footer has turned up.

I could thread those three values through CheckStructLine and the per-type checks as parameters. That would widen several private signatures, and the export check, which uses the same methods, would have to pass values that mean nothing to it. The class already keeps its splitter and width tables as instance state shared by the checks, so a small private ImportControl object held in a field fits better. Replacing it with a fresh one before the header is checked means a second file checked with the same instance does not inherit the first file's count.

The other option is to do the reconciliation after the loop, in InternalCheckForImport. Then the count warning would have to remember the footer's line number and raw column, and the splitting would be repeated or its result handed back. Doing it in CheckStructLineFooter keeps it beside the parse that already produces nbLines, and the warning naturally refers to the footer line. Only the missing footer has to wait for the end of the file, because no line exists to attach it to earlier.

What to count needs a definition. I count the first line when it is non-empty, and every non-blank line that the loop classes as an entry line, whether or not its own checks succeed. The footer itself is not counted. The exporter probably writes its total the same way, header included and footer excluded, and that has to be confirmed, since a file exported by this class must not draw a warning from its own import check. Blank lines stay out of the total because the loop already skips them.

Applied to the first example, LinesRead is 9 when the footer arrives and nbLines is 12, so the new check adds one non-fatal error whose text is the existing LinesCount message followed by "(00000012 / 9)". With eleven entry lines LinesRead is 12 and nothing is added. A count written without padding, such as "4" for a header and three entries, also compares equal, because the comparison is between numbers and not between strings. I show the raw column, trimmed, so that an odd value like "3.5" appears as written and not rounded.

For folder numbers I compare after trimming blanks and leading zeros, so "000123" and "   123" are the same folder. The entry line "10000456" under header 000123 gives FolderIDInvalid followed by "(456 / 123)". If the header's number is empty or only zeros, it names no folder and there is nothing to compare with, so no warning is raised. If the header does name one and a later line leaves it blank, I do warn, because that line does not agree with its file. The header's number is recorded only once its code is accepted, so a first line that is no header at all does not become the reference.

One wrinkle in the loop is that a one-character line is classed as a footer. It must not count as having found one, or a stray character at the end of a truncated file would hide the missing footer. So FooterFound is set only when the line is longer than one character, which on that branch means it starts with "90". In the same spirit, the folder and count comparisons run only when the footer code is right; a stray line already gets LineInvalid, and comparing its columns would add noise. The count parse still runs for every line sent to the footer check, as it does today.

Lines after the footer deserve a warning too. Otherwise a footer whose count was right at its position would vouch for a file that carries on past it. Each non-blank line found after a footer gets LineInvalid before its ordinary check, and a second footer is treated the same way. A file that never shows a footer gets a LinesCount warning at the end, with "-" in place of the declared number; for a header and eight entries that reads "(- / 9)". A file with no lines read stays silent, as now.

Everything new is added with false as the first Error argument, like the two existing footer problems. Some programs may count their lines differently, or leave the footer out, and turning those files away outright would break imports that work today. It also matters within the content check, where later steps run only while errors.Fatal is 0: a folder warning leaves the date, account and amount checks running. The user sees the discrepancy and decides.

The content check serves export as well, so its folder comparison sits behind isImport, and so does the recording in the header check. Without those guards an export check could compare against the folder of a file checked earlier. I reuse the messages already in Resource and append only figures or folder numbers, which need no translation. The comment above the footer check says one footer can report both problems; that becomes too narrow, so I rewrite it.

Tests should pin down a consistent file with no new warnings, a footer whose count is too high and one whose count is too low, and one with blank lines between entries that still agrees. They should also cover an entry line from another folder, a zero-only header folder, a missing footer, a lone stray character at the end, and an entry after the footer. Each case should assert that the new errors are not fatal. I would add a round trip, checking for import what this class exports, and two files checked one after the other on the same instance, to prove that the count starts again.

@@ -7,6 +7,9 @@
  * Export checking and export both build lines through GetLineHeader and GetLineFromDocument, so
  * the check pass sees the same layout that InternalExport writes, and only InternalExport appends
  * the footer.
+ * Import checking also compares the file with itself: the folder number of every line must match the
+ * header's, the footer must announce the number of lines read, and it must be present and last.
+ * These disagreements are reported as non-fatal errors.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +113,32 @@
         /// Footer widths: code 2, folder 6 and line count 8.
         /// </summary>
         int[] fieldsLengthFooter = new int[] { 2, 6, 8 };
+
+        /// <summary>
+        /// What has been learned about the file during one import check. The lines are checked one
+        /// by one, so this is what lets a line be compared with those that came before it.
+        /// </summary>
+        class ImportControl
+        {
+            /// <summary>
+            /// The header plus the non-blank entry lines read so far. The footer is not counted.
+            /// </summary>
+            public int LinesRead = 0;
+            /// <summary>
+            /// Folder number of the header, or empty while no valid header has been read.
+            /// </summary>
+            public string FolderID = string.Empty;
+            /// <summary>
+            /// True once a line starting with "90" has been read.
+            /// </summary>
+            public bool FooterFound = false;
+        }
+
+        /// <summary>
+        /// Replaced at the start of each import check, so that nothing is kept from one file to
+        /// the next. It has no meaning during an export check.
+        /// </summary>
+        ImportControl importControl = new ImportControl();
 
         /// <summary>
         /// Constructeur de la classe "FormatCCMXExp"
@@ -262,6 +291,11 @@
                 return errors;
             }
 
+            // Folder ID
+            // Not fatal, so the checks below still run on a line from another folder.
+            if (isImport)
+                errors.AddRange(CheckFileFolderID(champs[(int)CheckLineContent.FolderID], lineNumber));
+
             // Journal Code
             Journal journal = new Journal();
             journal.Code = champs[(int)CheckLineContent.JournalCode];
@@ -308,24 +342,70 @@
         }
 
         /// <summary>
-        /// Neither footer problem returns early, and both are added with false as the first Error
-        /// argument, so one footer can report both.
+        /// No footer problem returns early, and all are added with false as the first Error
+        /// argument, so one footer can report several. The folder number and the line count are
+        /// compared with the rest of the file only when the line really is a footer.
         /// </summary>
         private Errors CheckStructLineFooter(List<string> champs, int lineNumber, OpenBS obs)
         {
             Errors errors = new Errors();
 
             // Code Operation
-            if (champs[(int)CheckFooter.Code] != "90")
+            bool isFooter = champs[(int)CheckFooter.Code] == "90";
+            if (!isFooter)
                 errors.Add(new Error(false, EnumErrors.ELine, Resource.LineInvalid, "", lineNumber, ""));
+
+            // Folder ID
+            if (isFooter)
+                errors.AddRange(CheckFileFolderID(champs[(int)CheckFooter.FolderID], lineNumber));
 
             // Nb Lines
             decimal nbLines;
-            // The 8-character count column must parse as a decimal number.
+            // The 8-character count column must parse as a decimal number, and that number must be
+            // the header plus the entry lines read before the footer.
             if (!decimal.TryParse(champs[(int)CheckFooter.LinesCount], out nbLines))
                 errors.Add(new Error(false, EnumErrors.ELine, Resource.LinesCount, "", lineNumber, ""));
+            else if (isFooter && nbLines != importControl.LinesRead)
+                errors.Add(GetLinesCountError(champs[(int)CheckFooter.LinesCount].Trim(), lineNumber));
 
             return errors;
+        }
+
+        /// <summary>
+        /// Builds the non-fatal error for a count that does not match the file. For example, 12
+        /// lines announced and 9 read add "(12 / 9)" to the message.
+        /// </summary>
+        private Error GetLinesCountError(string announced, int lineNumber)
+        {
+            string message = Resource.LinesCount + " (" + announced + " / " + importControl.LinesRead + ")";
+            return new Error(false, EnumErrors.ELine, message, "", lineNumber, "");
+        }
+
+        /// <summary>
+        /// Compares the folder number of an entry line or footer with the header's. A header whose
+        /// number is empty or all zeros names no folder, so nothing is compared with it.
+        /// </summary>
+        private Errors CheckFileFolderID(string folderID, int lineNumber)
+        {
+            Errors errors = new Errors();
+
+            string headerID = GetSignificantFolderID(importControl.FolderID);
+            string lineID = GetSignificantFolderID(folderID);
+            if (headerID.Length > 0 && lineID != headerID)
+            {
+                string message = Resource.FolderIDInvalid + " (" + lineID + " / " + headerID + ")";
+                errors.Add(new Error(false, EnumErrors.EFolderID, message, "", lineNumber, ""));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Drops the padding of a folder number, so "000123" and "   123" both give "123".
+        /// </summary>
+        private static string GetSignificantFolderID(string folderID)
+        {
+            return folderID.Trim().TrimStart(new char[] { '0' });
         }
 
         /// <summary>
@@ -346,6 +426,11 @@
                 errors.Add(new Error(true, EnumErrors.ELine, Resource.LineNumberInvalid, "", lineNumber, ""));
                 return errors;
             }
+
+            // Recorded only once the code is accepted, so that a first line which is not a header
+            // never becomes the reference for the lines that follow.
+            if (isImport)
+                importControl.FolderID = champs[(int)CheckHeader.FolderID];
 
             // Export Starting Date
             DateTime dateStart = new DateTime();
@@ -570,8 +655,11 @@
             // to the current line.
             errors.LineNumber = nbLignes;
             errors.LineContent = ligne;
+            // Each file starts with its own count, folder number and footer state.
+            importControl = new ImportControl();
             if (!string.IsNullOrEmpty(ligne))
             {
+                importControl.LinesRead++;
                 errors.AddRange(CheckStructLine(ligne, nbLignes, enLineType.Header, true, obs));
             }
 
@@ -584,16 +672,33 @@
                 // Lines that are empty or all whitespace are skipped.
                 if (!string.IsNullOrEmpty(ligne.Trim()))
                 {
+                    // The footer closes the file, so any line found after it is reported, in
+                    // addition to what its own check finds.
+                    if (importControl.FooterFound)
+                        errors.Add(new Error(false, EnumErrors.ELine, Resource.LineInvalid, "", nbLignes, ""));
+
                     enLineType typeLigne;
                     // A line starting with "90" is a footer, and any other line is an entry line.
                     // A one-character line fails the Length > 1 test and is checked as a footer.
                     if (ligne.Length > 1 && ligne.Substring(0, 2) != "90")
+                    {
                         typeLigne = enLineType.Content;
+                        importControl.LinesRead++;
+                    }
                     else
+                    {
                         typeLigne = enLineType.Footer;
+                        // A one-character line does not count as having found the footer.
+                        if (ligne.Length > 1)
+                            importControl.FooterFound = true;
+                    }
                     errors.AddRange(CheckStructLine(ligne, nbLignes, typeLigne, true, obs));
                 }
             }
+
+            // Without a footer nothing proves that the file is complete. An empty file is left alone.
+            if (importControl.LinesRead > 0 && !importControl.FooterFound)
+                errors.Add(GetLinesCountError("-", nbLignes));
 
             return errors;
         }
